In the BACnet scheduler export, the variables for the block members ($out$, $tpgvalue$, $exceptions$, $defaultvalue$) are all built from one shared offset and size that every lookup overwrites. The export is only correct while each step stays in its exact place. A small reordering would silently publish a member at another member's address, or file the object name under the wrong offset. Rework this so that each member's variable stands on its own and the order of steps no longer matters for correctness. The exported variables, their order, sizes, addresses and the name metadata must stay exactly as they are.

The part of ExportVariableModel that maps block members to server variables declares merkerfestbereich, size and offset once and then reuses them for every member. Each GetOffsetAndLength call overwrites all three, and the ServerVariableVM built next reads whatever offset, and for $out$ and $defaultvalue$ also size, holds at that moment. The comments admit this: one says each variable has to be built right after its own lookup, another says the name metadata has to be written before the next lookup overwrites offset.

So the method is correct today, but only by position. Nothing in the types ties an offset to the member it belongs to. If the metadata call moves below the $tpgvalue$ lookup, or a new member is inserted between a lookup and its constructor call, the code still compiles and still returns a full list, just with the object name under the wrong offset or one entry pointing at the wrong memory. For a server that reads and writes PLC memory, that is a poor kind of mistake to leave so easy.

The second cost is repetition. Lookup, FqNameAndOffset, size and escaped type name are spelled out four times, with the member reference named twice in each copy. Copying a block and changing only one of the two names gives a variable with one member's offset and another member's type name. The parts that really differ between members are the property number, the transform and whether the size is fixed, and those are hard to pick out among the rest.

I want one place that takes a member reference, does the lookup into its own locals and returns the finished VM variable. That is CreateMemberVariable. The caller then sets Address and, where needed, Transform. With this shape an offset never outlives the member it was read for, except in the one case where the caller asks for it.

That one case is $out$. WriteOutVariableNameMeta needs the $out$ offset to find its metadata node. I give the helper a form with an out parameter for the offset, and a shorter form for the other three members that drops it. The caller keeps the value in outOffset, which no other lookup touches, so the metadata call no longer has to run before the next member is handled. I still leave it where it is, because there is no reason to change the order of side effects.

A lighter option is to keep the blocks and give each its own offset and size locals. That removes the overwriting but leaves four copies of the construction, plus a dozen similar names to mix up. Another is to hold the current offset in a field of the exporter. That would be worse: the image deployment code keeps a single exporter instance in a static field, so per-export state there would be shared between exports. Static helpers that work only from their arguments avoid both problems.

Size needs care because there are two rules. $out$ and $defaultvalue$ use the size the image reports, while $tpgvalue$ and $exceptions$ use propertyListSize and exceptionsListSize, which come to 440 and 304. I express that as a nullable fixedSize: null means the reported size, a value wins over it. I prefer this to passing zero for "no fixed size", since zero would be a legal looking number with a hidden meaning. The two constants stay next to the calls that use them.

I keep Address out of the helper's parameters on purpose. The object initialisers create the address after the variable, and setting it on the returned object keeps that order. It also leaves the property number as a literal in the BacnetServerVariableAddress call, so I need not commit to a parameter type for it. The reader sees 85, 123, 38 and 174 at the point where each member is published, which is where they are useful.

Take a block for which the image reports offset 16 and size 2 for $out$, and offset 24 and size 900 for $tpgvalue$. The present lines give a variable at 16 with size 2 under property 85, write the name under 16, then give a variable at 24 with size 440 under property 123. The new lines give the same: outOffset is 16 with the reported 2, and the second call ignores 900 in favour of 440.

Now take the same block and suppose someone later writes the name metadata after the $tpgvalue$ variable is built. In the present form offset holds 24 by then, so the object name lands on the node for $tpgvalue$ and nothing complains. In the new form outOffset still holds 16 and the name goes where it belongs. That difference is the whole point of the work; the results of the code as it is ordered now do not differ.

The optional member keeps its condition. When $exceptions$ does not resolve, the block is skipped and the list moves on to the default value as before. The other two members are still used without such a check, so a block type without $tpgvalue$ or $defaultvalue$ still fails as it does now. Changing that would be a decision about which types may be exported, and it does not belong in this rework.

One small thing does shift. The parsed image is fetched once per export today and held in compilerImageForVariables; the helper fetches it for each member, so up to four times. ParsedImage is probably a plain property over an image that is already parsed, in which case this costs nothing worth counting, but it is worth checking. If it turns out to parse on each read, the fix is to pass the image in, and the structure stays the same.

Nothing outside has to follow. ExportVariableModel keeps its signature, and WriteOutVariableNameMeta is still called with the same three arguments. The property grid rule for BACnet data points only reads m_TpgIdentifiers, which this does not touch. The comments about the shared locals become false once those locals are gone, so they go too, and the remark about looking up members in the parsed VM image section moves to the helper where the lookup now happens.

A test should export a block with all four members at distinct offsets and distinct reported sizes, and check offset, size, type name and property number for each of the first four entries, in order. It should also check that the object name sits under the $out$ offset and under no other. A second case without $exceptions$ should show the default value following $tpgvalue$ directly, still with its own offset and reported size. Distinct numbers matter here, because equal offsets would hide exactly the mix-up this is meant to rule out.

@@ -64,9 +64,6 @@
             if (BacnetParameters != null)
             {
                 SharkExecutableImage vx = BacnetParameters.DeployParams.Image;
-                // Member offsets and lengths are looked up in the parsed VM image section of the
-                // deploy image.
-                var compilerImageForVariables = BacnetParameters.DeployParams.Image.VmImageSection.ParsedImage;
 
                 VariableModelReference outVariableReference = VariableModelReference.Create(varModel, ".$out$");
                 BacnetTag presentValueTag;
@@ -82,61 +79,41 @@
                     VariableModelReference exceptionsReference = VariableModelReference.Create(varModel, ".$exceptions$");
                     VariableModelReference tpgDefaultValueReference = VariableModelReference.Create(varModel, ".$defaultvalue$");
 
-                    bool merkerfestbereich;
-                    uint size, offset;
                     var varList = new List<ServerVariableBase>();
 
-                    // offset and size are shared by every member lookup and overwritten by each
-                    // GetOffsetAndLength call, so each variable has to be built right after its
-                    // own lookup.
-                    outVariableReference.Element.GetOffsetAndLength(compilerImageForVariables, out merkerfestbereich, out offset, out size);
-                    // The $out$ member is exposed with the size the image reports for it.
-                    var serverVariable = new ServerVariableVM(vx, new FqNameAndOffset(varModel.VariableFullNameEscaped, offset), size,
-                        outVariableReference.Element.Type.FullNameIdentifier.EscapedValue)
-                    {
-                        Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 85, presentValueTag)
-                    };
-                    varList.Add(serverVariable);
-                    // Runs before the next lookup overwrites offset, so the name metadata is keyed
-                    // to the $out$ member's offset.
-                    WriteOutVariableNameMeta(outVariableReference.Element, offset, BacnetParameters);
+                    // The $out$ member is exposed with the size the image reports for it. Its
+                    // offset is kept because the name metadata is keyed to it.
+                    uint outOffset;
+                    var outServerVariable = CreateMemberVariable(varModel, outVariableReference, null, BacnetParameters, out outOffset);
+                    outServerVariable.Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 85, presentValueTag);
+                    varList.Add(outServerVariable);
+                    WriteOutVariableNameMeta(outVariableReference.Element, outOffset, BacnetParameters);
 
                     // $tpgvalue$ and $exceptions$ are exposed with these fixed sizes rather than
                     // the size the image reports.
                     const uint propertyListSize = 55 * 8;
-                    tpgValueReference.Element.GetOffsetAndLength(compilerImageForVariables, out merkerfestbereich, out offset, out size);
-                    serverVariable = new ServerVariableVM(vx, new FqNameAndOffset(varModel.VariableFullNameEscaped, offset), propertyListSize,
-                        tpgValueReference.Element.Type.FullNameIdentifier.EscapedValue)
-                    {
-                        Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 123, presentValueTag),
-                        // Transform outgoing and ingoing copy of tpg value
-                        Transform = new BacnetWeeklyScheduleTrans(BacnetParameters.DeployParams.Image, presentValueType)
-                    };
-                    varList.Add(serverVariable);
+                    var tpgServerVariable = CreateMemberVariable(varModel, tpgValueReference, propertyListSize, BacnetParameters);
+                    tpgServerVariable.Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 123, presentValueTag);
+                    // Transform outgoing and ingoing copy of tpg value
+                    tpgServerVariable.Transform = new BacnetWeeklyScheduleTrans(BacnetParameters.DeployParams.Image, presentValueType);
+                    varList.Add(tpgServerVariable);
 
                     // $exceptions$ is optional: a block type without it still exports, just
                     // without this variable.
                     if (exceptionsReference.IsResolved)
                     {
                         const uint exceptionsListSize = 38 * 8;
-                        exceptionsReference.Element.GetOffsetAndLength(compilerImageForVariables, out merkerfestbereich, out offset, out size);
-                        serverVariable = new ServerVariableVM(vx, new FqNameAndOffset(varModel.VariableFullNameEscaped, offset), exceptionsListSize,
-                            exceptionsReference.Element.Type.FullNameIdentifier.EscapedValue)
-                        {
-                            Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 38, presentValueTag),
-                            Transform = new BacnetExceptionScheduleTrans(BacnetParameters.DeployParams.Image, presentValueType) // See comment for tpgValue
-                        };
-                        varList.Add(serverVariable);
+                        var exceptionsServerVariable = CreateMemberVariable(varModel, exceptionsReference, exceptionsListSize, BacnetParameters);
+                        exceptionsServerVariable.Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 38, presentValueTag);
+                        // See comment for tpgValue
+                        exceptionsServerVariable.Transform = new BacnetExceptionScheduleTrans(BacnetParameters.DeployParams.Image, presentValueType);
+                        varList.Add(exceptionsServerVariable);
                     }
 
                     // The default value, like $out$, keeps the size the image reports.
-                    tpgDefaultValueReference.Element.GetOffsetAndLength(compilerImageForVariables, out merkerfestbereich, out offset, out size);
-                    serverVariable = new ServerVariableVM(vx, new FqNameAndOffset(varModel.VariableFullNameEscaped, offset), size,
-                        tpgDefaultValueReference.Element.Type.FullNameIdentifier.EscapedValue)
-                    {
-                        Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 174, presentValueTag)
-                    };
-                    varList.Add(serverVariable);
+                    var defaultServerVariable = CreateMemberVariable(varModel, tpgDefaultValueReference, null, BacnetParameters);
+                    defaultServerVariable.Address = new BacnetServerVariableAddress(vx, BacnetParameters.ObjectId, 174, presentValueTag);
+                    varList.Add(defaultServerVariable);
 
                     // These three byte arrays are published as constant server variables bound to
                     // no PLC memory; their payloads, property numbers and tags are the same for
@@ -201,6 +178,37 @@
             SetupImage.BacnetServerDeploy.WriteBacnetNameMetadata(imageMeta, outVarMetaXmlNode, bacnetParameters.ObjectName);
         }
 
+        /// <summary>
+        /// Builds the VM-backed variable of one block member for callers that do not need the
+        /// member's offset.
+        /// </summary>
+        static ServerVariableVM CreateMemberVariable(VariableModel varModel, VariableModelReference memberReference,
+            uint? fixedSize, BacnetExporterParams bacnetParameters)
+        {
+            uint offset;
+            return CreateMemberVariable(varModel, memberReference, fixedSize, bacnetParameters, out offset);
+        }
+
+        /// <summary>
+        /// Builds the VM-backed variable of one block member from a lookup of its own, so the
+        /// members do not depend on each other's order. With fixedSize null the variable gets the
+        /// size the image reports. Address and Transform are left to the caller.
+        /// </summary>
+        static ServerVariableVM CreateMemberVariable(VariableModel varModel, VariableModelReference memberReference,
+            uint? fixedSize, BacnetExporterParams bacnetParameters, out uint offset)
+        {
+            // Member offsets and lengths are looked up in the parsed VM image section of the
+            // deploy image.
+            var compilerImageForVariables = bacnetParameters.DeployParams.Image.VmImageSection.ParsedImage;
+
+            bool merkerfestbereich;
+            uint reportedSize;
+            memberReference.Element.GetOffsetAndLength(compilerImageForVariables, out merkerfestbereich, out offset, out reportedSize);
+            return new ServerVariableVM(bacnetParameters.DeployParams.Image,
+                new FqNameAndOffset(varModel.VariableFullNameEscaped, offset), fixedSize ?? reportedSize,
+                memberReference.Element.Type.FullNameIdentifier.EscapedValue);
+        }
+
         #endregion
     }
 }
